Logging out does not hold if the platform is still answering an earlier sign-in. When that answer arrives after the logout, the player is quietly signed in again under the old platform id, and the need to use the login window is forgotten. A late answer can also be reported to whichever login window request came last. A completed logout should stand until a new sign-in. A start-up sign-in it overtakes should lead to the login window, an overtaken cancelable window request should get its cancel, and every window request should hear only its own result.

The logout handler clears `s_PlatformID`, sets `s_SignedOut` and drops the debug login, but it knows nothing about a sign-in that has already been sent to `MobageAuth.login` and not yet answered. The platform answers through callbacks, so an answer can come at any time, including after the logout has completed. `OnSignIn` applies whatever it receives: it stores the parsed id, sets `s_SignedOut` to false and sets `s_LoginRequired` to false. Nothing there asks whether the sign-in still counts.

Take a start-up sign-in for a user whose id is "1234". `Initialize` calls `MobageAuth.login`, the player logs out, and the logout callback leaves `s_PlatformID` at 0 and `s_SignedOut` at true. Then the answer arrives, and `s_PlatformID` becomes 1234 and `s_SignedOut` false. The logout is undone without any action by the player, and the next `Initialize` does not take the signed-out branch either. A late failure is milder but also wrong: it sets `s_LoginError` on behalf of an attempt that no longer matters.

The login window has the same weakness and one more. `OnLoginWindow` and `OnLoginWindowError` read their callbacks from `s_LoginComplete` and `s_LoginCancel` when the answer arrives, and those fields hold only one pair. If window A is open, a logout completes and window B is then requested, A's late answer picks up B's callbacks and empties the fields. B's own answer then finds nothing to call. So it is not enough to recognise a late answer; I also need to know whose callbacks go with it.

I count completed logouts in `s_LogoutCount` and let each sign-in remember the count it started with. An answer applies only when the two are equal. Checking `s_SignedOut` in `OnSignIn` looks simpler, but it cannot work: a legitimate sign-in through the login window happens precisely while `s_SignedOut` is true. The flag says what state the player is in, not whether a given answer was asked for before or after the logout. The count separates those two cases, and the lambdas that carry it follow the way the logout callback is already written.

Dropping the answer of a start-up sign-in creates a new problem if I stop there. Code waiting for a user id, a login error or a login requirement would get none of them. `MobageLogin` asks for all three, and it may well be polling, so silence could leave it stuck. I therefore keep `s_SigningIn` true while that sign-in is unanswered. If the logout finds it set, it raises the same two flags that `Initialize` raises for a signed-out player. Both places share `RequireLogin`, so they cannot drift apart.

I do this when the logout completes and not when the late answer turns up. By then the login scene may have started over or deliberately skipped its window through `ClearShowLoginDlgReq`, and raising the request again would bring back a window nobody wants. At logout the meaning is clear: the pending sign-in is finished and the login window is the way in. The flags are set before `complete` runs, so the caller's handler already sees the final state.

For window sign-ins, `OpenLoginDlg` takes the pair out of the static fields as the window opens and hands it to that window's answer. The fields then hold only callbacks of a request whose window is not open yet, which still suits a request held back by the pause. `LoginConfirmWnd` requests a window and also releases the pause, and both orders remain fine. If a logout overtakes the window, a successful answer calls `cancel` instead of signing in, and a failed answer calls `cancel` as failures do now. A request without a cancel callback still hears nothing in that case.

With the new lines, the first example goes like this. The start-up sign-in remembers 0, the logout raises `s_LogoutCount` to 1, and `s_LoginRequired` and `s_ShowLoginDlgReq` become true. When "1234" arrives, 0 does not equal 1, so `s_PlatformID` stays 0 and `s_SignedOut` stays true. In the window example, A's late success calls A's `cancel`, while B, opened with the count at 1, signs in normally and calls B's `complete`.

The count rises when the platform confirms the logout, not when the logout is requested. An answer that lands between the two still signs the player in for a moment, and the logout callback then clears it, which gives the right final state. A sign-in started in that same gap but answered after the confirmation is treated as overtaken. I accept that, because the logout finished after the sign-in began.

Tests should hold back the platform's answers and release them in a chosen order. They should pin a start-up success and a start-up failure released after a logout, with the id still 0, no login error and the login requirement raised. They should also cover two windows around a logout, checking that each callback fires once and for its own request. An ordinary sign-in through the window after a logout must still succeed, since that is the path a cruder check would break.

@@ -19,7 +19,10 @@
 	static bool s_PauseLoginDlg = false;
 	static bool s_ShowLoginDlgReq = false;	// ログインウィンドウの表示要求
 	static bool s_DebugLogin = false;
-
+	static bool s_SigningIn = false;		// Initialize のサインインの応答待ち
+	static int s_LogoutCount = 0;			// ログアウトした回数 (ログアウト前に始めたサインインの応答を見分ける)
+
+	// まだ開いていないログインウィンドウのコールバック
 	static CallbackLoginComplete s_LoginComplete;
 	static CallbackLoginCancel s_LoginCancel;
 
@@ -47,11 +50,16 @@
 		}
 		if( s_SignedOut )
 		{
-			s_LoginRequired = true;
-			s_ShowLoginDlgReq = true;
+			RequireLogin();
 			return;
 		}
-		MobageAuth.login( OnSignIn, OnSignInError );
+		int logout_count = s_LogoutCount;
+		s_SigningIn = true;
+		MobageAuth.login( ( MobageUser user ) => {
+			if( logout_count == s_LogoutCount ) OnSignIn( user );
+		}, ( MobageError error ) => {
+			if( logout_count == s_LogoutCount ) OnSignInError( error );
+		} );
 	}
 
 	public static void PauseLoginDlg( bool pause )
@@ -76,12 +84,23 @@
 		OpenLoginDlg();
 	}
 
+	/// <summary>
+	/// Logs out. A sign-in the platform has not answered by then no longer counts: the one of
+	/// Initialize turns into a required login, a cancelable login window calls cancel when answered.
+	/// </summary>
 	public static void LogoutUser( CallbackLogoutComplete complete, CallbackLogoutCancel cancel )
 	{
 		MobageAuth.logout( () => {
 			s_PlatformID = 0;
 			s_SignedOut = true;
 			s_DebugLogin = false;
+			s_LogoutCount++;
+			// 応答待ちのサインインは無効。ログインウィンドウからのサインインを求める
+			if( s_SigningIn )
+			{
+				s_SigningIn = false;
+				RequireLogin();
+			}
 			if( complete != null ) complete();
 		} );
 	}
@@ -130,11 +149,36 @@
 			return;
 		}
 		s_ShowLoginDlgReq = false;
-		MobageAuth.login( OnLoginWindow, OnLoginWindowError );
+		// コールバックは開いたウィンドウごとに持つ
+		CallbackLoginComplete complete = s_LoginComplete;
+		CallbackLoginCancel cancel = s_LoginCancel;
+		s_LoginComplete = null;
+		s_LoginCancel = null;
+		int logout_count = s_LogoutCount;
+		MobageAuth.login( ( MobageUser user ) => {
+			if( logout_count == s_LogoutCount )
+			{
+				OnLoginWindow( user, complete );
+			}
+			else if( cancel != null )
+			{
+				cancel();
+			}
+		}, ( MobageError error ) => {
+			OnLoginWindowError( error, cancel );
+		} );
+	}
+
+	// ログインウィンドウからのサインインを求める
+	static void RequireLogin()
+	{
+		s_LoginRequired = true;
+		s_ShowLoginDlgReq = true;
 	}
 
 	static void OnSignIn( MobageUser user )
 	{
+		s_SigningIn = false;
 		s_PlatformID = int.Parse( user.id );
 		s_SignedOut = false;
 		s_LoginRequired = false;
@@ -143,24 +187,19 @@
 	static void OnSignInError( MobageError error )
 	{
 		Util.Log( "PlatformAccountManager : " + error );
+		s_SigningIn = false;
 		s_LoginError = true;
 	}
 
-	static void OnLoginWindow( MobageUser user )
+	static void OnLoginWindow( MobageUser user, CallbackLoginComplete complete )
 	{
 		OnSignIn( user );
-		CallbackLoginComplete complete = s_LoginComplete;
-		s_LoginComplete = null;
-		s_LoginCancel = null;
 		if( complete != null ) complete();
 	}
 
-	static void OnLoginWindowError( MobageError error )
+	static void OnLoginWindowError( MobageError error, CallbackLoginCancel cancel )
 	{
 		Util.Log( "PlatformAccountManager : " + error );
-		CallbackLoginCancel cancel = s_LoginCancel;
-		s_LoginComplete = null;
-		s_LoginCancel = null;
 		if( cancel != null ) cancel();
 	}
 }
